At exactly 0.5 the right-tail inverse `WqCdfUGaussianQinv` returns negative zero, while the lower-tail inverse at the median should give plain zero. Negative zero compares equal to zero, so it goes unnoticed until something divides by it or prints it, and then a sign appears that the median does not have. Make the right-tail inverse return ordinary zero at 0.5. The two inverses also each carry their own copy of the branch and sign rules; they should rest on one calculation, so that they cannot drift apart. Results for every other input must stay exactly as they are.

`WqCdfUGaussianQinv` computes `p = Q - 0.5` and, when `Math.Abs(p) <= 0.425`, returns `-Small(p)`. At `Q = 0.5` the offset `p` is positive zero. `Small` is the central form, and it probably multiplies its argument by a positive ratio there, so it yields positive zero. The unary minus then turns that into negative zero. `WqCdfUGaussianPinv` computes `q = P - 0.5` and takes the central form without a negation, so it does not have this problem.

The effect is small but real. In IEEE arithmetic -0.0 equals 0.0, so an ordinary comparison hides the difference. Dividing by the result gives negative infinity instead of positive infinity, and recent .NET runtimes format the value as "-0". `GammaFuncs.cs` assigns the result of either inverse to a local called `pt`, depending on which probability it starts from, so the two functions act as counterparts there. Whether the sign of a zero survives the arithmetic that follows still has to be checked, but a quantile function should not leave that to its callers.

The cause is the order of operations: the right-tail function forms the lower-tail offset first and negates the finished result. If it forms the offset in its own direction, as `0.5 - Q`, no negation is needed. Under the default rounding, `0.5 - 0.5` is positive zero, and for every other `Q` the value `0.5 - Q` is exactly the negative of `Q - 0.5`, because rounding to nearest is symmetric. The central form therefore receives the mirrored argument and gives the mirrored result, provided that it is an odd function. It probably is, since the existing comment already relies on that symmetry, but I want to confirm it before I depend on it.

I could special-case `Q == 0.5`, or add 0.0 to the negated result. Both would work, but they treat the symptom and leave the sign handled by a patch that needs explaining. The larger awkwardness is that the right-tail function repeats the whole selection: the 0.425 limit, the square root of the negative logarithm, the split at `r <= 5.0`, and a sign rule that is written the other way round. Once the offset carries the sign, that second copy has no reason to exist.

So I turn the body of the lower-tail function, after its endpoint checks, into a private method `FromMedian(double q, double tail)`. The parameter `q` is the signed offset from the median, positive when the result is positive, and `tail` is the smaller of the two tail areas. The lower-tail inverse passes `P - 0.5` and the right-tail inverse passes `0.5 - Q`. Another way would be to have the right-tail function call the lower-tail one with `1 - Q`, but that would lose precision for small `Q`: with `Q = 1e-20`, `1 - Q` rounds to 1 and the result would be an endpoint value. Passing the tail separately avoids this, because a small `Q` reaches the logarithm untouched.

For `Q = 0.5`, the present lines give `p = 0`, take the central branch and return -0.0. Under the new lines, `q` is `0.5 - 0.5`, which is +0.0. The same branch returns `Small(q)` directly, so the result is +0.0 as long as the positive factor holds.

For `Q = 0.01`, the present lines give `p = -0.49`, which is outside the central range, so `qq` is 0.01 and `r` is about 2.146. That selects `Intermediate`, and because `Q < 0.5` the value is returned with a positive sign, about 2.326. Under the new lines, `q` is 0.49 and `tail` is 0.01, so `r` and the chosen form are the same. The test `q < 0` is false and the result is the same positive number. For `P = 0.01` the offset is -0.49, and the result is negated as it is today.

The sign test changes from `P < 0.5` to `q < 0`. For the lower tail the two conditions are equivalent, because subtracting 0.5 never turns a `P` below 0.5 into zero. The endpoint checks stay in the two public functions, ahead of the shared call, since their returned values are opposite. Inputs outside the unit interval still reach the logarithm of a negative number and still come out as NaN, because neither the branch order nor the tail expressions change.

Some comments have to follow the code. The header says that the two inverses share the helpers with opposite signs; it should now say that they share one path and differ in the sign of the offset. The worked example for 0.01 mentions `pp` and `P < 0.5`, so it has to use `tail` and `q < 0` instead.

A test for the median must look at the sign bit, for example through `BitConverter.DoubleToInt64Bits` or by checking that the reciprocal is positive infinity, because an equality assertion passes for both zeros. A second test should check that the right-tail result equals the negated lower-tail result at the same value, using inputs on both sides of 0.5: one in the central range, one such as 0.01, and one small enough for `r` to exceed 5, such as 1e-20. Existing numeric expectations should hold without any new tolerance.

@@ -2,7 +2,8 @@
  * Computes the inverse of the standard normal CDF and of its right tail, using piecewise rational
  * approximations. When |p - 0.5| ≤ 0.425 the central form Small is used. Otherwise r = √(-ln t) is
  * formed from the smaller tail t, with Intermediate for r ≤ 5 and Tail beyond. The sign is set by
- * the side of 0.5 the input lies on, and the two inverses share these helpers with opposite signs.
+ * the side of 0.5 the input lies on. Both inverses share one path that takes the signed offset from
+ * the median, and the right-tail inverse passes that offset with the opposite sign.
  */
 using System;
 
@@ -86,17 +87,25 @@
                 return -100000;
             }
 
-            double q = P - 0.5; // Start the calculation
+            return FromMedian(P - 0.5, (P < 0.5) ? P : 1.0 - P);
+        }
+
+        /// <summary>
+        /// Shared path of both inverses, for areas strictly between 0 and 1.
+        /// </summary>
+        /// <param name="q">Signed offset from the median, positive when the result is positive</param>
+        /// <param name="tail">The smaller of the two tail areas</param>
+        /// <returns>x statistic with U PDF </returns>
+        private static double FromMedian(double q, double tail)
+        {
             if (Math.Abs(q) <= 0.425)
             {
                 return Small(q);
             }
 
-            double r;
-            // For example, P=0.01 gives q=-0.49, so pp=0.01 and r=√4.605≈2.146. That uses
-            // Intermediate, and the result is negated because P < 0.5.
-            double pp = (P < 0.5) ? P : 1.0 - P;
-            r = Math.Sqrt(-Math.Log(pp));
+            // For example, P=0.01 gives q=-0.49 and tail=0.01, so r=√4.605≈2.146. That uses
+            // Intermediate, and the result is negated because q < 0.
+            double r = Math.Sqrt(-Math.Log(tail));
 
             double normp;
             if (r <= 5.0)
@@ -108,7 +117,7 @@
                 normp = Tail(r);
             }
 
-            return P < 0.5 ? -normp : normp;
+            return q < 0 ? -normp : normp;
         }
 
         #endregion Inverse Cumulative Area under Gaussian Function
@@ -133,30 +142,10 @@
                 return 100000;
             }
 
-            double p = Q - 0.5;
-            double r;
-            if (Math.Abs(p) <= 0.425)
-            {
-                // By symmetry, the right-tail quantile is the negative of the lower-tail quantile
-                // at the same value, so the central form is negated.
-                return -Small(p);
-            }
-
-            double qq = Q < 0.5 ? Q : 1 - Q;
-            r = Math.Sqrt(-Math.Log(qq));
-            double normq;
-            if (r <= 5.0)
-            {
-                normq = Intermediate(r);
-            }
-            else
-            {
-                normq = Tail(r);
-            }
-
-            // The sign rule is reversed from WqCdfUGaussianPinv: a right-tail probability below
-            // 0.5 lies on the positive side.
-            return Q < 0.5 ? normq : -normq;
+            // By symmetry, the right-tail quantile is the negative of the lower-tail quantile at
+            // the same value, so the offset is taken as 0.5 - Q. Negating the finished result
+            // instead would give negative zero at Q=0.5.
+            return FromMedian(0.5 - Q, Q < 0.5 ? Q : 1 - Q);
         }
 
         #endregion Inverse of Gaussian survivor function
